When client configuration goes wrong, the command leaves no log trace of its own. Nothing records which server was typed, what it was resolved to, which connection config files were in play when they could not be applied, which configurator ran or how it ended. Make these steps traceable from the log for support purposes, without ever recording credentials and without changing console output or exit codes.

Execute makes several decisions and records none of them. It rewrites the server through one of two resolvers, depending on IsManualAuthEnabled, and OverrideServer then replaces the typed value, so the original input is lost from the arguments. If the connection config files cannot be applied, the only output is errorMessage sent to the notifier, followed by a return of 1. The final conditional returns a configurator's result directly, so neither the branch taken nor the code is noted. Someone diagnosing a wrong server afterwards cannot tell a typing mistake from an unexpected resolution.

I want the messages in Execute itself, because this is where the typed and resolved servers are both known and where the configurator is chosen. Logging only inside the configurators would come too late: the server is already overridden by then, and a config file failure never reaches them. I write to a logger rather than through the notifier, since extra notifier messages would alter what users and scripts read on the console. The logger is a private static field, so RegisterCommands, which creates the command with a parameterless constructor, is unaffected.

Credentials need the most care. The manual branch passes User and either Token or Password to the resolver, so the message before it states only whether credentials are used, and a comment makes that rule explicit for whoever extends it. That message comes before the resolver call on purpose: if resolution throws, the typed server is already recorded. I add no catch, so exceptions travel as they do today. The resolved message is written before OverrideServer, while configureClientArgs.Server still holds the input. For the config file failure I record the three paths along with errorMessage, because it is unclear whether that text always identifies the file concerned. A path that was not given simply appears as empty quotes.

Take a typed server of "myorg" without manual credentials, and suppose the resolver returns "myorg@cloud". Today the argument is replaced silently. With the change, the log says that 'myorg' is being resolved without credentials and then that it resolved to 'myorg@cloud', followed by the chosen configurator and its exit code. With no server at all, today's code skips the block without a sign; now a debug message says there was nothing to resolve. If the config files fail, the user still sees the same errorMessage and gets 1, while the log gains an error entry with the paths.

To log the result I hold it in exitCode before returning it, and I read IsInteractiveConfiguration at the same point as before, after any server override, so the choice cannot shift. A test should pin that the configurator's code is returned unchanged, that a config file failure still notifies once and returns 1, and that no logged message contains the user, token or password. Whether info messages reach the log by default probably depends on the logging configuration, which still has to be checked.

@@ -39,6 +39,12 @@
             ConfigureClientArgs configureClientArgs = ConfigureClientArgs.BuildFromCla(cla);
             if (!string.IsNullOrEmpty(configureClientArgs.Server))
             {
+                // Log only whether credentials are used, never the user, the token or the password.
+                mLog.InfoFormat(
+                    "Resolving server '{0}' {1} credentials",
+                    configureClientArgs.Server,
+                    configureClientArgs.IsManualAuthEnabled ? "with manual" : "without");
+
                 // With manual credentials, the server is resolved using the user and the token, or
                 // the password when the token is null. Otherwise only the input and the org
                 // resolver are used.
@@ -46,7 +52,16 @@
                     ? Codice.Client.Common.ResolveServer.FromUserInputForcingCredentials(
                         configureClientArgs.Server, configureClientArgs.User, configureClientArgs.Token ?? configureClientArgs.Password, UnityOrgResolver)
                     : Codice.Client.Common.ResolveServer.FromUserInput(configureClientArgs.Server, UnityOrgResolver);
+
+                // Logged before the override, while the arguments still hold the typed server.
+                mLog.InfoFormat(
+                    "Server '{0}' resolved to '{1}'",
+                    configureClientArgs.Server, resolvedServer);
                 configureClientArgs.OverrideServer(resolvedServer);
+            }
+            else
+            {
+                mLog.Debug("No server was given, there is nothing to resolve");
             }
 
             string errorMessage;
@@ -54,12 +69,25 @@
             // nothing is saved.
             if (!SwapCmConnectionConfigFilesForConfigurationCommand.TryFromArgs(configureClientArgs.TokensConfFilePath, configureClientArgs.CloudRegionsConfFilePath, configureClientArgs.UnityOrgsConfigFilePath, out errorMessage))
             {
+                mLog.ErrorFormat(
+                    "Cannot apply the connection config files (tokens: '{0}', cloud regions: '{1}', unity orgs: '{2}'): {3}",
+                    configureClientArgs.TokensConfFilePath, configureClientArgs.CloudRegionsConfFilePath, configureClientArgs.UnityOrgsConfigFilePath, errorMessage);
                 notifier.NotifyError(errorMessage);
                 return 1;
             }
 
             // Interactive mode is chosen only when no connection option was given at all.
-            return configureClientArgs.IsInteractiveConfiguration ? ConfigureClientInteractive.Configure(notifier, GetConsoleReader(), configureClientArgs, clientConfigData, UnityOrgResolver) : ConfigureClientFromArguments.Configure(notifier, configureClientArgs, clientConfigData);
+            bool isInteractive = configureClientArgs.IsInteractiveConfiguration;
+            mLog.InfoFormat(
+                "Running the {0} client configuration",
+                isInteractive ? "interactive" : "argument-driven");
+
+            int exitCode = isInteractive ? ConfigureClientInteractive.Configure(notifier, GetConsoleReader(), configureClientArgs, clientConfigData, UnityOrgResolver) : ConfigureClientFromArguments.Configure(notifier, configureClientArgs, clientConfigData);
+
+            mLog.InfoFormat("Client configuration finished with exit code {0}", exitCode);
+            return exitCode;
         }
+
+        static readonly ILog mLog = LogManager.GetLogger("ConfigureClientCmd");
     }
 }
